The application list window assumes the Soft folder already exists next to the working directory. If it does not, for example on a fresh install or when the program is started from another folder, opening the window fails while loading the list. The frame extension and the list colour are then never applied. The import button also fails on its first copy. A missing folder should show as an empty list, and importing desktop shortcuts should create the folder first and then list what it copied. Existing folders should behave exactly as they do now.

Today the form builds its list from new DirectoryInfo("Soft").GetFiles("*.lnk") in three places: the Load handler, the import button handler and the OK branch of the add dialog handler. GetFiles on a directory that does not exist throws DirectoryNotFoundException, and none of these three places catch it. The delete and activate handlers wrap their work in try/catch, but these three do not. The folder is relative, so it resolves against whatever the working directory happens to be, and that makes a missing folder a realistic case rather than a corrupt install.

In APForm_Load the enumeration comes first, before the MARGINS setup, the DwmExtendFrameIntoClientArea call and the BackColor choice. An exception there leaves the frame unextended and the list in its designer colour, and the load fails as a whole. In ultraButton1_Click, every desktop shortcut is copied with CopyTo("Soft\\" + name, true). With no folder, the first copy throws, so the import can never bootstrap the folder it depends on.

The three rebuild blocks are copies of the same two-pass logic. I want to fix the missing-folder case once rather than three times, so I will move the rebuild into one private RebuildList method. It clears the items and the images, checks info.Exists, returns with an empty list when the folder is absent, and otherwise runs the same two passes as now. In the first pass SetIcon adds each file's icon under its full path. In the second pass one item per file is added, naming that path as its image key. I keep the two GetFiles calls as they are, so enumeration behaves exactly as before. The comment about icons being keyed by full name moves with the loops.

One option is to create the folder from the rebuild as well. I prefer not to. Opening the window should not write to disk just to show an empty list, and a missing folder already means "no shortcuts". Only the import really needs the folder, because it copies into it. So ultraButton1_Click calls Directory.CreateDirectory("Soft") before the copy loop. That call does nothing when the folder already exists, so existing installations see no change. The add dialog probably writes into Soft itself. If it does not create the folder, that is a matter for that dialog. Here the rebuild after OK simply no longer throws.

Load now goes through the same method, which also clears imageList1. At load time the image list is still empty, so this changes nothing. The import and add paths already cleared both collections, so their behaviour is identical. base.Refresh() stays after the rebuild in the import handler, and form.Dispose() stays after the OK branch, so the dialog is still disposed either way. The header comment needs one more sentence about the missing-folder behaviour. The import comment also has to say that the folder is created.

Here are two examples. First, suppose no Soft folder exists and the window opens. Today GetFiles throws in the first foreach, and the DWM call is never reached. With the change, RebuildList finds info.Exists false and returns with zero items. Load then continues to the margins, with cyBottomHeight set to listView1.Height + 3, and picks black or white as before. Second, suppose the desktop holds two shortcuts, A.lnk and B.lnk, and there is still no folder. Today the first CopyTo throws DirectoryNotFoundException. With the change, the folder is created, both files are copied, and the list shows A and B with their icons.

There is one edge case. If a plain file named Soft exists, Directory.CreateDirectory throws IOException in the import handler, just as the copy would today. The load path sees Exists false for a file and shows an empty list, which is reasonable. CopyTo overwrite semantics are untouched, so shortcuts of the same name are still replaced.

A test should run the form in a working directory without Soft and check that it loads with zero items and no exception. It should also check that importing creates the folder and lists every desktop shortcut. A further test should confirm that a Soft folder holding some shortcuts still lists each one by its file name without extension, with an image key equal to its full path.

@@ -2,7 +2,8 @@
  * Shows the .lnk shortcuts kept in a Soft folder, which resolves against the working directory, as
  * a large-icon list. Each rebuild takes two passes: first every shortcut's shell icon goes into
  * imageList1, keyed by its full path, then one item per file is added that names that key. Load,
- * the import button and the add dialog all rebuild this way. Delete removes the selected files and
+ * the import button and the add dialog all rebuild this way. A missing Soft folder shows as an
+ * empty list, and the import button creates the folder before copying. Delete removes the selected files and
  * items one by one, a click starts a shortcut, and load also extends the window frame over the
  * list.
  */
@@ -41,17 +42,8 @@
 
         private void APForm_Load(object sender, EventArgs e)
         {
-            this.listView1.Items.Clear();
-            // Icons are loaded in a first pass, each under its file's full name, and the second
-            // pass names that key, so a file without an icon shows none and shifts no other.
-            foreach (FileInfo info in new DirectoryInfo("Soft").GetFiles("*.lnk"))
-            {
-                this.SetIcon(this.imageList1, info.FullName, true);
-            }
-            foreach (FileInfo info in new DirectoryInfo("Soft").GetFiles("*.lnk"))
-            {
-                this.listView1.Items.Add(Path.GetFileNameWithoutExtension(info.Name), info.FullName);
-            }
+            // A missing Soft folder leaves the list empty instead of failing the load.
+            this.RebuildList();
             // Only the bottom margin is set, so the frame extends upward from the bottom edge.
             // 396, the list's designed height, plus 3 gives 399, which covers the docked list and
             // the 3-pixel border below it in the 440-high client area.
@@ -72,26 +64,16 @@
 
         private void ultraButton1_Click(object sender, EventArgs e)
         {
-            // Copies each shortcut on the current user's desktop into Soft, overwriting files of
-            // the same name, then rebuilds the list from the folder. Shortcuts already in Soft
-            // stay listed beside the imported ones.
+            // Copies each shortcut on the current user's desktop into Soft, creating the folder
+            // when it is missing and overwriting files of the same name, then rebuilds the list
+            // from the folder. Shortcuts already in Soft stay listed beside the imported ones.
+            Directory.CreateDirectory("Soft");
             DirectoryInfo desktop = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             foreach (FileInfo shortcut in desktop.GetFiles("*.lnk"))
             {
                 shortcut.CopyTo("Soft\\" + shortcut.Name, true);
             }
-            this.listView1.Items.Clear();
-            // Images are cleared along with items, and the rebuilt list keys them afresh.
-            this.imageList1.Images.Clear();
-            DirectoryInfo info = new DirectoryInfo("Soft");
-            foreach (FileInfo file in info.GetFiles("*.lnk"))
-            {
-                this.SetIcon(this.imageList1, file.FullName, true);
-            }
-            foreach (FileInfo file in info.GetFiles("*.lnk"))
-            {
-                this.listView1.Items.Add(Path.GetFileNameWithoutExtension(file.Name), file.FullName);
-            }
+            this.RebuildList();
             base.Refresh();
         }
 
@@ -102,19 +84,32 @@
             Form form = new APformnew();
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                this.listView1.Items.Clear();
-                this.imageList1.Images.Clear();
-                DirectoryInfo info = new DirectoryInfo("Soft");
-                foreach (FileInfo file in info.GetFiles("*.lnk"))
-                {
-                    this.SetIcon(this.imageList1, file.FullName, true);
-                }
-                foreach (FileInfo file in info.GetFiles("*.lnk"))
-                {
-                    this.listView1.Items.Add(Path.GetFileNameWithoutExtension(file.Name), file.FullName);
-                }
+                this.RebuildList();
             }
             form.Dispose();
+        }
+
+        private void RebuildList()
+        {
+            // Images are cleared along with items, and the rebuilt list keys them afresh. Icons
+            // are loaded in a first pass, each under its file's full name, and the second pass
+            // names that key, so a file without an icon shows none and shifts no other. A
+            // missing Soft folder leaves both empty.
+            this.listView1.Items.Clear();
+            this.imageList1.Images.Clear();
+            DirectoryInfo info = new DirectoryInfo("Soft");
+            if (!info.Exists)
+            {
+                return;
+            }
+            foreach (FileInfo file in info.GetFiles("*.lnk"))
+            {
+                this.SetIcon(this.imageList1, file.FullName, true);
+            }
+            foreach (FileInfo file in info.GetFiles("*.lnk"))
+            {
+                this.listView1.Items.Add(Path.GetFileNameWithoutExtension(file.Name), file.FullName);
+            }
         }
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
